The contact sort picker always stays up for a fixed 300 ms after a sort option is tapped, and a page that embeds it has no say in that. Let pages set the pause from markup or a binding, with 300 ms as the default, zero meaning hide at once, and negative values rejected.

The pause should also follow the user. Tapping another option during it should start it afresh, and a picker dismissed by its background and then reopened must not be closed by a leftover pause. A pause should hide only the picker state it was started for.

After running SortCommand, the picker awaits Task.Delay(300) and then sets IsPickingSort to false. The 300 is a literal inside a private handler, so a page that wants a longer look at the new sort direction, or no pause at all, can only get it by changing the control for everybody. That is the need: the value belongs to whoever places the control, with the present figure as the fallback.

Making the number adjustable exposes a weakness in how the pause ends. Every tap starts its own delay, and nothing links a delay to what happens afterwards. With taps at 0 ms and 200 ms, the first delay hides the picker at 300 ms, only 100 ms after the second tap, and the second delay sets the flag to false again at 500 ms. At 300 ms this is a small annoyance, but with a pause of 2000 ms it would be plain to see, so the option and the fix belong together.

The background handler has the matching gap. It sets IsPickingSort to false but leaves a running delay alone. If someone taps an option at 0 ms, dismisses at 100 ms and reopens at 200 ms, the old delay closes the reopened picker at 300 ms. Under the new lines the background tap invalidates the waiting hide, so the reopened picker stays up until the user does something.

For the option itself I want a BindableProperty, since this is a ContentView and Xamarin.Forms markup and bindings work through that mechanism. A plain CLR property could take a literal in markup but not a binding, and a constructor argument would be awkward in XAML. I keep it an int in milliseconds, which is what Task.Delay already receives here and reads simply as an attribute. The default of 300 means that a page which sets nothing keeps today's pause for a single tap.

Negative values need a decision, because Task.Delay treats -1 as an infinite wait and throws for anything lower. Thrown inside the async void ChangeSort, that exception would surface far from the markup that caused it, and -1 would leave the picker open with no error whatsoever. A validateValue callback that accepts only zero and above catches both when the property is set. Zero is a useful setting: the task from Task.Delay(0) is already complete, so the method carries on without yielding and the picker hides straight after the command has been started.

To decide which hide still counts, I use an integer that goes up with each option tap and each effective background tap. ChangeSort remembers its own number before the delay and hides only if the number is unchanged afterwards. A CancellationTokenSource would do this too, but it brings disposal and a cancellation exception to swallow, for a timer whose late completion costs nothing. Tap handlers run on the UI thread and the await should resume there, so a plain int without locking is enough.

There is one more trap in the present ending: after the await it reads the _projectContactListViewModel field again. The comment in OnBindingContextChanged says that the field is recast on every context change and becomes null for other types. A change during the pause can therefore hide the wrong view model's picker, or dereference null in an async void method. Holding the view model in a local before the delay ties the hide to the one that was sorted. If the context changes and an option is then tapped on the new view model within the same pause, the earlier one is not hidden; today it is not hidden after such a change either, so I accept that and keep the check simple.

The pause length is read when the delay starts, so changing the property midway affects the next tap and not the one in progress. The summary at the top of the file and the comment above the delay both describe the old behaviour, the latter with the literal 300 ms, so both have to be reworded. The handler signatures stay as they are, so the markup's tap hookups should need no change.

Tests should pin the default of 300, the rejection of -1, and an immediate hide at zero. With the default, taps at 0 ms and 200 ms should leave IsPickingSort true at 400 ms and false some time after 500 ms. Another case should dismiss and reopen during the pause and find the picker still open afterwards, and a last one should set the binding context to null during the pause and expect the sorted view model to be hidden without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a sort picker for a bound ProjectContactListViewModel: tapping a name option changes or
- * flips the sort, runs the view model's SortCommand, then hides the picker after a short pause,
- * while tapping the background only hides it. Handlers do nothing when the binding context is not
- * that view model.
+ * flips the sort, runs the view model's SortCommand, then hides the picker after a pause of
+ * HideDelay milliseconds, while tapping the background hides it at once and drops any pause still
+ * running. Another name tap starts the pause afresh. Handlers do nothing when the binding context
+ * is not that view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,11 +17,32 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactSortPicker : ContentView
     {
+        // Negative values are refused because Task.Delay waits forever on -1 and throws below it.
+        public static readonly BindableProperty HideDelayProperty = BindableProperty.Create(
+            nameof(HideDelay),
+            typeof(int),
+            typeof(ContactSortPicker),
+            300,
+            validateValue: (bindable, value) => (int)value >= 0);
+
         private ProjectContactListViewModel _projectContactListViewModel;
+
+        // Goes up with every tap that decides when the picker hides; a pause that ends with an
+        // older number has been overtaken and must not hide anything.
+        private int _hideRequest;
 
         public ContactSortPicker()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Milliseconds the picker stays visible after a sort option is tapped. Zero hides it at once.
+        /// </summary>
+        public int HideDelay
+        {
+            get => (int)GetValue(HideDelayProperty);
+            set => SetValue(HideDelayProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -35,6 +57,8 @@
             if (_projectContactListViewModel == null)
                 return;
 
+            // Overtakes a running pause, so it cannot close the picker if it is reopened meanwhile.
+            _hideRequest++;
             _projectContactListViewModel.IsPickingSort = false;
         }
 
@@ -59,9 +83,16 @@
             // Runs only after the fields are set, so the sort reads the new values.
             _projectContactListViewModel.SortCommand?.Execute(null);
 
-            // Keeps the picker visible for 300 ms after sorting before it is hidden.
-            await Task.Delay(300);
-            _projectContactListViewModel.IsPickingSort = false;
+            // The binding context may change during the pause, so hold on to the one just sorted.
+            var sortedViewModel = _projectContactListViewModel;
+            var hideRequest = ++_hideRequest;
+
+            // Keeps the picker visible for HideDelay ms after sorting before it is hidden.
+            await Task.Delay(HideDelay);
+
+            // Only the latest tap may hide the picker.
+            if (hideRequest == _hideRequest)
+                sortedViewModel.IsPickingSort = false;
         }
 
         private void OnFirstNameTapped(object sender, EventArgs e)
